A query carries its period as separate Year, Month and Day numbers, where zero is the starting value, but it cannot say which calendar days those numbers cover. Any code that needs real dates has to interpret the zeros, month lengths and leap years itself. A query should be able to report whether its period is a real one, its first and last day, and whether a given date falls inside it. It should also break down into equivalent single-day queries. A zero month means the whole year, a zero day the whole month. Impossible dates must be refused clearly, while setting the properties stays unchecked.

QueryParameter is a plain holder today. Year, Month and Day are auto-properties that start at zero, and the comment above them says outright that a zero Month or Day passes through unchanged. That is a reasonable contract for a data shape, but it leaves open what a zero means. The class holds all three numbers needed to describe a period and offers no way to ask what that period is.

The gap matters because the zeros are not usable as dates. With Year 2024, Month 2 and Day 0, the obvious call, new DateTime(2024, 2, 0), throws ArgumentOutOfRangeException. So whoever wants a date from a query first has to decide that zero means the whole month, then find the month's length. Code elsewhere probably does some of this already, which I still have to check, but the rule belongs beside the numbers it interprets.

I fix the meaning as follows. A zero Month covers the whole year, a zero Day covers the whole month, and three non-zero parts name a single day. A Day with a zero Month names nothing sensible, so I treat it as invalid instead of quietly ignoring the Day. Year has no such shorthand: its starting zero is not a year DateTime can represent, so a query whose Year was never set has no period at all.

The first choice is where validation happens. Putting it in the setters is tempting but wrong here. The properties are set one at a time, so a Day of 31 may be assigned before the Month that makes it legal, and a setter would reject a query that ends up perfectly good. It would also break callers who pass odd values through today. I therefore leave every setter alone and judge the three numbers together, only when someone asks about the period.

That leads to HasValidPeriod, which answers without throwing. It checks Year against the limits of DateTime first, because DateTime.DaysInMonth throws when the year or the month is out of range. Only after Month is known to be between 1 and 12 does it compare Day with the month's length. The order of those tests is what makes the method safe for any three integers, negative ones included.

GetFirstDay and GetLastDay refuse an invalid period through a shared private check that throws InvalidOperationException. I prefer that type to an argument exception, since these methods take no argument and the fault lies in the state of the query. The message repeats the three numbers, so Year 2023, Month 2, Day 30 can be recognised from the text alone. Without the check, DateTime would raise its own error, which does not show which values were wrong.

For the February example, the new members give 2024-02-01 as the first day and 2024-02-29 as the last. The same query with Year 2023 ends on 2023-02-28. A query with only Year set to 2024 runs from 2024-01-01 to 2024-12-31, and one with Day 15 in that February has the same first and last day. In each case the calendar arithmetic comes from DateTime.DaysInMonth, so I write no leap-year rule of my own.

Covers takes a DateTime and compares only its date part. The last day is returned as midnight, so comparing the raw moment would push almost all of that day outside the period. With the date part, 2024-02-29 at 23:59:59 is inside the February query and 2024-03-01 at midnight is not. It relies on the same two boundary methods, so an invalid period throws here as well instead of answering false, which could be mistaken for a real answer.

SplitByDay is the part that does the most work for a caller. It returns one query for each covered day, in calendar order: 29 for February 2024 and 366 for the whole of that year. A query that already names a day yields a list with one equal but separate query. I count the days first and add an offset to the first day. A loop that steps a date past the end would overflow in December 9999, the one place where there is no following day.

Each part must carry everything else the query says: State, Issuer, Type, Complement, Directory and the flag. I use MemberwiseClone and then overwrite the three date parts. Copying property by property would work too, but a property introduced later could be forgotten there and silently vanish from the parts. A shallow copy is enough because the class holds only integers, strings and a bool, so changing one part cannot affect another or the query it came from.

ForzarDescargaPorDia needs some care. Nothing in QueryParameter acts on it today, and other code probably reads it. I do not tie splitting to it, because a method that sometimes splits and sometimes does not would give the flag a second meaning inside this class. SplitByDay always splits when called, the caller decides when to call it, and every part keeps the flag's value. I state that in the comment so nobody assumes a link.

I make all of these methods instead of properties. The class probably gets bound to a form or written out somewhere, and tools of that kind usually walk public properties. A computed property would then appear as an extra field, or throw while being read from a query whose Year is still zero. Methods avoid both, and the existing properties keep their names, types and starting values.

Some existing prose has to move with the behaviour. The file header describes the class as settable properties with no checks, which stays true of the setters but no longer covers everything the class does. The comment about the four integers should say that the setters check nothing while the period methods judge the date parts, and that State plays no role in that. The only import needed is System.Collections.Generic, for the returned list; DateTime and Math come from System.

Tests should pin the boundaries: February in a leap and an ordinary year, a whole year, a single day, and December 9999 through SplitByDay. They should check that a fresh query, Month 13, a negative Day, Day 5 with Month 0 and 30 February are all reported invalid, and that asking for their dates throws InvalidOperationException. One test should set every other property, split, and compare each part with the source, then confirm the source still has its original Month and Day. Another should assign impossible numbers and read them back, so the setters stay permissive.

@@ -4,9 +4,11 @@
  * credentials in the base-class properties, so code holding any of them as LoginData reads the
  * same Cer, Key, RFC and Password. Document records one item's location, descriptive strings,
  * retrieval and upload flags, an attempt counter and an error text. QueryParameter gathers state,
- * issuer, type, date parts and a target directory as plain settable properties with no checks.
+ * issuer, type, date parts and a target directory as plain settable properties with no checks, and
+ * works out on request which calendar days those date parts cover.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxreNex.Models;
 using IxreNex.Common;
@@ -144,15 +146,29 @@
     public class QueryParameter
     {
         /// <summary>
-        /// All four integers start at zero and none is range-checked here, so a zero Month or Day
-        /// passes through unchanged.
+        /// All four integers start at zero and no setter checks its value. The period methods below
+        /// judge Year, Month and Day when they are called, and leave State alone.
         /// </summary>
         public int State { get; set; }
         public string Issuer { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// Year must be set before the period methods can answer, because its starting zero is not
+        /// a calendar year.
+        /// </summary>
         public int Year { get; set; }
+        /// <summary>
+        /// Zero stands for every month of Year, and then Day has to be zero as well.
+        /// </summary>
         public int Month { get; set; }
+        /// <summary>
+        /// Zero stands for every day of Month.
+        /// </summary>
         public int Day { get; set; }
+        /// <summary>
+        /// Nothing in this class acts on this flag. SplitByDay splits whether or not it is set and
+        /// hands its value on to every part.
+        /// </summary>
         public bool ForzarDescargaPorDia { get; set; }
         public string Complement { get; set; }
         public string Directory { get; set; }
@@ -160,6 +176,87 @@
         public QueryParameter()
         {
         }
+
+        /// <summary>
+        /// Tells whether Year, Month and Day together name a real year, month or day. It never
+        /// throws, whatever the three numbers are.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (Month == 0)
+            {
+                return Day == 0;
+            }
+            if (Month < 1 || Month > 12)
+            {
+                return false;
+            }
+            return Day >= 0 && Day <= DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// The first calendar day of the period, at midnight.
+        /// </summary>
+        public DateTime GetFirstDay()
+        {
+            CheckPeriod();
+            return new DateTime(Year, Math.Max(Month, 1), Math.Max(Day, 1));
+        }
+
+        /// <summary>
+        /// The last calendar day of the period, at midnight. That day still belongs to the period.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            CheckPeriod();
+            int month = Month == 0 ? 12 : Month;
+            int day = Day == 0 ? DateTime.DaysInMonth(Year, month) : Day;
+            return new DateTime(Year, month, day);
+        }
+
+        /// <summary>
+        /// Only the date part of the moment counts, so any time on the last day is covered.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return moment.Date >= GetFirstDay() && moment.Date <= GetLastDay();
+        }
+
+        /// <summary>
+        /// Returns one query per covered day, in calendar order. The parts are separate objects
+        /// that differ from this query only in Year, Month and Day.
+        /// </summary>
+        public List<QueryParameter> SplitByDay()
+        {
+            DateTime first = GetFirstDay();
+            int count = (GetLastDay() - first).Days + 1;
+            List<QueryParameter> parts = new List<QueryParameter>(count);
+            // Counting days avoids stepping past the last date that DateTime can hold.
+            for (int i = 0; i < count; i++)
+            {
+                DateTime day = first.AddDays(i);
+                QueryParameter part = (QueryParameter)MemberwiseClone();
+                part.Year = day.Year;
+                part.Month = day.Month;
+                part.Day = day.Day;
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        private void CheckPeriod()
+        {
+            if (!HasValidPeriod())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Year {0}, Month {1} and Day {2} do not name a calendar period.",
+                    Year, Month, Day));
+            }
+        }
     }
 
 }
